The video colour profile helpers only work in one direction. Given a directory they say where the metadata, settings, reference image and white-balance reference files go, and where a package goes. Nothing answers the opposite question: given a file name or path, is it one of those files, or a package? Code that reads a profile back has to join names and extensions itself and choose its own letter-case rule. Please add checks for each of the four files, for any of them, and for a package, ignoring letter case. Existing constants and path results must stay as they are.

The video profile helpers here all go from a directory to a path. The metadata helper, for instance, returns a new FilePath from argDirectory, VideoColorProfileMetadataFileName and VideoColorProfileMetadataFileExtension, and the settings, reference image and white-balance helpers have the same shape. The package helper differs only in that the caller supplies the file name. That covers writing a profile to a known place, but not looking at a file that already exists and deciding what it is.

The need shows up whenever a profile is read rather than written: a user picks a file, or a folder is walked, and each entry has to be matched to a role. The constants are public, so a caller can do it by hand, but it has to know that the extension already carries its dot, join the two parts in the right order, strip the directory and decide about letter case. Those are four chances to diverge from the path helpers, and the knowledge belongs next to them.

Take the metadata file. Its name constant is "metadata" and its extension constant is ".json", so the obvious hand-written test compares a file name with "metadata.json" using ==. For "metadata.json" that gives true, but for "METADATA.JSON" it gives false, and for "profiles/metadata.json" it gives false too unless the directory is removed first. With the new check all three give true, while "metadata.xml" and "my-metadata.json" give false, because the whole last segment has to match and not just a part of it.

I want one recogniser per path helper, each placed straight after the helper it mirrors and built from the same pair of constants. If a name or extension constant ever changes, building and recognising move together. A single method returning some kind of role value would also work, but it would need a new public type for four fixed names, and the file is otherwise made of constants and small static methods. Four boolean methods fit it better, with one combined check for callers that only need to know whether a file belongs to a profile at all.

The comparison itself lives in one private method, HasFileName, so the case rule and the directory stripping are written once for the four fixed names. It takes the last segment with System.IO.Path.GetFileName and compares it using StringComparison.OrdinalIgnoreCase. Ordinal matters: these are fixed ASCII names, and a culture-sensitive comparison could treat the letter i differently under a Turkish locale, which would hit "settings" and "wb-reference.icst"-style names for no good reason. I spell out System.IO.Path in full, because the file already imports ALLATO.Framework.IO and I would rather not risk two types called Path becoming ambiguous. Only StringComparison needs the extra using System line.

Another route would be to build the expected FilePath for the file's directory and compare the two objects. That leans on how FilePath defines equality and treats letter case, which would have to be checked first, and it forces the caller to split off the directory. Working on plain strings avoids both questions, and the checks also suit entry names that have never been on disk.

The package check is different in kind. The package helper lets the caller choose argOutputFileName and fixes only VideoProfilePackageExtension, so there is no name to compare. The check therefore looks at the extension alone: "Portrait.covcp" and "Portrait.COVCP" are both packages, and "Portrait.covcp.zip" is not, because the last extension is what counts. A bare ".covcp" also passes, since Path.GetExtension returns the whole string there; I accept that rather than invent a rule about minimum names. A package is not one of the four content files, so the combined check says false for it.

The reference image deserves a deliberate decision. It would be tempting to accept "reference.jpg" alongside "reference.jpeg", since both name the same format. But the path helper only ever builds the path with its own extension constant, so a profile holding "reference.jpg" would be recognised by one method and then not found through the other. Keeping the recogniser as strict as the builder is the more honest behaviour, and the comment on it says so.

A few edges remain. A null argument gives false in every check, because the Path methods pass null through and string.Equals copes with it. Separators follow the platform, so a backslash path is only split on Windows. On a case-sensitive file system a file called "Metadata.json" is recognised, yet the path helper still points at "metadata.json", so a caller that has recognised a file should open that file and not a rebuilt path. None of the existing constants or helpers need to change; only the comments that describe what the names are used for should mention the new direction.

A test should pin each recogniser against its own constants joined together, then the same text in upper case and with a directory in front. It should check that each of the four rejects the other three names, that the combined check accepts exactly those four, and that "reference.jpg" and null are refused. For packages it should cover mixed case, a trailing second extension and a content file such as "metadata.json", which must be refused.

@@ -3,8 +3,10 @@
  * build video colour profile paths. The extensions differ in form: PackageFileExtension and the
  * video profile extensions include the leading dot, while ProxyFileExtension through
  * PresetFileExtension are bare. Each path helper passes a directory, a fixed or given name and a
- * dotted extension to a FilePath constructor.
+ * dotted extension to a FilePath constructor. For the way back, the IsVideoColorProfile...File
+ * helpers tell from a file name or path, ignoring letter case, which of those files it is.
  */
+using System;
 using ALLATO.Framework.IO;
 
 namespace ALLATO.Core
@@ -32,8 +34,8 @@
 	    #region Colorvideo profiles
 
         /// <summary>
-        /// Each name below is paired with the dotted extension after it and used by the matching
-        /// Get...Path helper.
+        /// Each name below is paired with the dotted extension after it, used by the matching
+        /// Get...Path helper to build a path and by the matching Is...File helper to recognise one.
         /// </summary>
         public const string VideoColorProfileMetadataFileName       = "metadata";
 	    public const string VideoColorProfileMetadataFileExtension  = ".json";
@@ -63,18 +65,59 @@
 
 	        return new FilePath( argDirectory, VideoColorProfileMetadataFileName, VideoColorProfileMetadataFileExtension );
 	    }
+	    /// <summary>
+	    /// True when the last segment of the name or path is metadata.json, in any letter case.
+	    /// </summary>
+	    public static bool IsVideoColorProfileMetadataFile( string argFileName ) {
+
+	        return HasFileName( argFileName, VideoColorProfileMetadataFileName, VideoColorProfileMetadataFileExtension );
+	    }
 	    public static FilePath GetVideoColorProfileSettingsFilePath( string argDirectory ) {
 
 	        return new FilePath( argDirectory, VideoColorProfileSettingsFileName, VideoColorProfileSettingsImageFileExtension );
         }
+	    /// <summary>
+	    /// True when the last segment of the name or path is settings.cos, in any letter case.
+	    /// </summary>
+	    public static bool IsVideoColorProfileSettingsFile( string argFileName ) {
+
+	        return HasFileName( argFileName, VideoColorProfileSettingsFileName, VideoColorProfileSettingsImageFileExtension );
+	    }
 	    public static FilePath GetVideoColorProfileReferenceImageFilePath( string argDirectory ) {
 
 	        return new FilePath( argDirectory, VideoColorProfileReferenceImageFileName, VideoColorProfileReferenceImageFileExtension );
         }
+	    /// <summary>
+	    /// True when the last segment of the name or path is reference.jpeg, in any letter case.
+	    /// reference.jpg is refused, because the path helper never builds that name.
+	    /// </summary>
+	    public static bool IsVideoColorProfileReferenceImageFile( string argFileName ) {
+
+	        return HasFileName( argFileName, VideoColorProfileReferenceImageFileName, VideoColorProfileReferenceImageFileExtension );
+	    }
 	    public static FilePath GetVideoColorProfileWbReferencePath( string argDirectory ) {
 
 	        return new FilePath( argDirectory, VideoColorProfileWbReferenceFileName, VideoColorProfileWbReferenceFileExtension );
         }
+
+	    /// <summary>
+	    /// True when the last segment of the name or path is wb-reference.icst, in any letter case.
+	    /// </summary>
+	    public static bool IsVideoColorProfileWbReferenceFile( string argFileName ) {
+
+	        return HasFileName( argFileName, VideoColorProfileWbReferenceFileName, VideoColorProfileWbReferenceFileExtension );
+	    }
+
+	    /// <summary>
+	    /// True for any of the four files that make up a profile, but not for a package.
+	    /// </summary>
+	    public static bool IsVideoColorProfileContentFile( string argFileName ) {
+
+	        return IsVideoColorProfileMetadataFile( argFileName )
+	            || IsVideoColorProfileSettingsFile( argFileName )
+	            || IsVideoColorProfileReferenceImageFile( argFileName )
+	            || IsVideoColorProfileWbReferenceFile( argFileName );
+	    }
 
 	    /// <summary>
 	    /// Unlike the other helpers, the caller chooses the file name here, and only the .covcp
@@ -84,6 +127,19 @@
 	        return new FilePath( argOutputDirectory, argOutputFileName, VideoProfilePackageExtension );
 	    }
 
+	    /// <summary>
+	    /// Looks at the extension only, in any letter case, since the name of a package is free.
+	    /// </summary>
+	    public static bool IsVideoColorProfilePackageFile( string argFileName ) {
+
+	        return string.Equals( System.IO.Path.GetExtension( argFileName ), VideoProfilePackageExtension, StringComparison.OrdinalIgnoreCase );
+	    }
+
+	    private static bool HasFileName( string argFileName, string argExpectedName, string argExpectedExtension ) {
+
+	        return string.Equals( System.IO.Path.GetFileName( argFileName ), argExpectedName + argExpectedExtension, StringComparison.OrdinalIgnoreCase );
+	    }
+
         #endregion
     
     }
